When the configurator fails to load or save a config file, the warning does not say which file was involved. Loading also gives the same "Error reading file." text whether the file could not be opened or its content is not a usable configuration.

A failed save has side effects too: the editor adopts the chosen path as its target and keeps a new modification timestamp, although nothing was saved. Warnings should name the file and tell unreadable files from bad content. After a failed save, the target and timestamp should be what they were before.

ReadFromFile does two different jobs inside one try block: it reads the text from disk and hands it to Configs.ConvertStringToAppConfig. Whatever goes wrong in either job ends in a warning that starts with "Error reading file.", and a null conversion result shows exactly that sentence with nothing after it. The user then loses the window, since its summary says Window_Loaded closes it on null, and is left without a path and without a hint whether to look at file permissions or at the JSON.

The cause is that the catch cannot know which step threw. I could sort exceptions by type, but I would have to guess what the converter throws on bad input, and that has to be checked elsewhere. Giving each step its own try block settles the question by position: anything from File.ReadAllText is a reading problem, anything from the conversion is a content problem. The null result belongs with the second group, so it gets a content message as well.

Take C:\work\AppConfig.json locked by another process. Today the warning is "Error reading file." followed by the system message. With the split it begins "The file could not be read: C:\work\AppConfig.json" and the system message follows on the next line. If the same file opens but the converter returns null, today's text is the bare "Error reading file."; the new one is "The file does not contain a configuration: C:\work\AppConfig.json". If the converter throws, the text says the file does not contain a valid configuration and carries the exception's own message.

On the save side, the dialog branch assigns filename before calling SaveToFile. Suppose A.json is being edited and the user picks an existing, read-only B.json. The write throws, SaveToFile returns false, and filename is nevertheless B.json. A later plain save probably goes straight to filename when that file exists, so it would hit B.json again instead of returning to A.json. Assigning filename only when saved is true keeps it at A.json. On success the order makes no difference, because SaveToFile receives the path as an argument and does not depend on the field.

SaveToFile has a similar leftover. It sets ModificationDateTimeUTC before serializing, and its comment admits the value stays changed if the write throws. The timestamp has to be set first, because it belongs in the written text, so moving the assignment after the write is no option. I remember the previous value and put it back in the catch. With a config stamped 10:00 and a failed save at 11:00, the object holds 11:00 today and will hold 10:00 again. Serialization failures take the same path, since the conversion runs inside the same try.

Reading the old timestamp needs a non-null config before the try starts, so the null check moves to the top as an early return of false. That matches what the method already does for null: no message and a false result. The save warning now names filepath, which matters most after a dialog, when the chosen path is no longer on screen. I keep the "Save to file" caption and the warning icon.

Two comments need care. The summary on filename says Save replaces it with the chosen path, which will hold only once the file is written, and the remark about the timestamp staying changed becomes false. Callers notice nothing beyond the texts: the main window opens a temporary file through ShowWindow(true) and tests the result, and the true and false outcomes of reading and saving are the same as before. In that case the warning shows the temporary path, which is still the file that failed. I do not promise that the target on disk is untouched, because a write that breaks off midway can still leave it incomplete.

Tests should pin down four things: a missing file and a malformed one give different texts, each containing the path; a failed Save As leaves filename at its earlier value; a failed write leaves ModificationDateTimeUTC equal to its earlier value; and a successful save still updates both. The message boxes are called directly, so the texts probably have to be checked by hand.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Target file; an empty value makes Window_Loaded ask InitConfigFile for one, and Save
-        /// replaces it with the path chosen in the save dialog.
+        /// replaces it with the path chosen in the save dialog once the file is written there.
         /// </summary>
         private string filename = "";
         private AppConfig? appConfig;
@@ -94,24 +94,34 @@
         }
 
         /// <summary>
-        /// Returns null and shows a warning both when the conversion yields null and when reading
-        /// or parsing throws; Window_Loaded then closes the window.
+        /// Returns null and shows a warning naming the file, with different texts for a file that
+        /// cannot be read and for content that is no config; Window_Loaded then closes the window.
         /// </summary>
         private AppConfig? ReadFromFile(string filename)
         {
-            AppConfig? appConfig = null;
+            string content;
             try
             {
-                appConfig = Configs.ConvertStringToAppConfig(File.ReadAllText(filename));
+                content = File.ReadAllText(filename);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The file could not be read: {filename}{Environment.NewLine}{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            try
+            {
+                AppConfig? appConfig = Configs.ConvertStringToAppConfig(content);
                 if (appConfig == null)
-                    MessageBox.Show("Error reading file.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show($"The file does not contain a configuration: {filename}", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return appConfig;
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error reading file. {Environment.NewLine} {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            return appConfig;
+                MessageBox.Show($"The file does not contain a valid configuration: {filename}{Environment.NewLine}{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
         }
 
 
@@ -299,8 +309,9 @@
                 // unchanged.
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    filename = saveFileDialog.FileName;
+                    // A failed write must not redirect later saves to the path that failed.
                     saved = SaveToFile(saveFileDialog.FileName);
+                    if (saved) filename = saveFileDialog.FileName;
                 }
             }
 
@@ -317,20 +328,21 @@
 
         private bool SaveToFile(string filepath)
         {
+            if (this.appConfig == null) return false;
+
+            var previousModification = this.appConfig.ModificationDateTimeUTC;
             try
             {
-                if (this.appConfig != null)
-                {
-                    // The timestamp is set on the in-memory config before serializing, so it stays
-                    // changed even if the write throws.
-                    this.appConfig.ModificationDateTimeUTC = DateTime.UtcNow;
-                    File.WriteAllText(filepath, Configs.ConvertAppConfigToString(appConfig!));
-                    return true;
-                }
+                // The timestamp is part of the written text, so it is set before serializing and
+                // put back below if the save fails.
+                this.appConfig.ModificationDateTimeUTC = DateTime.UtcNow;
+                File.WriteAllText(filepath, Configs.ConvertAppConfigToString(appConfig!));
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Save to file error. {Environment.NewLine} {ex.Message}", "Save to file", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.appConfig.ModificationDateTimeUTC = previousModification;
+                MessageBox.Show($"The configuration could not be saved to: {filepath}{Environment.NewLine}{ex.Message}", "Save to file", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             return false;
         }
